In auto-battle, a member who carries healing skills spends MP on attacks and support skills as long as the current MP covers the cost. When someone finally needs a heal or a revive, nothing may be left to pay for it.

Add a party-wide option that holds back a chosen percentage of max MP for healing. It should affect only members with a healing skill in their active palette. Healing picks, the plain attack and defence may still use all MP, and free skills must stay usable. It is off by default and is not stored in the save.

The automatic picks decide whether a skill can be paid for in CheckUseSkill. It multiplies the cost by the member's rate and compares the result with cd.status.mp.now, the whole current MP. The support pick, the ordered pick and the healing pick all ask that same question, so none of them knows that MP may be needed for something more urgent later. The strong attack goes its own way through GetAttackPowerMax, but it also hands over all of cd.MP.

For a member who can heal, this works against the player. Support skills and strong attacks draw from the same pool as healing, and the pool is open down to the last point. Once it is dry, the healing pick finds no skill that passes CheckUseSkill and has nothing to offer, however badly a companion is hurt. Nothing in these lines lets a player or a caller prevent that.

I want a budget for the picks that can wait, and I leave the urgent ones alone. A percentage of max MP suits this because it scales with the character and is easy to present as a setting. Reserving exactly the cost of one healing skill would be the automatic alternative, but it covers a single cast and gives the player no say in how careful the party is.

The value is one number for the party. The battle data beside it is kept in per-slot lists, and a per-slot reserve would be finer, but a setting attached to a slot would have to follow its character whenever members swap places. A single value avoids that, as long as it does not make pure attackers hoard MP for nothing. So the reserve counts only for a member whose active palette holds a skill of CheckSkillType 2 in slots 0 to 8, the range and type the healing pick itself looks at.

When looking for such a skill I deliberately ignore whether it is usable at the moment. If a heal on cooldown released the reserve, the member would burn the saved MP during exactly the rounds in which the heal is recovering. Its presence in the palette is enough.

Take a member with max MP 150, current MP 60, a rate of 1 and a healing skill in the palette, and a support skill costing 20. At present the check is 20 against 60, so the skill passes. With the option at 30 the reserve is 45, which leaves 15 to spend; 20 does not fit in 15 and the skill is refused. The strong attack gets the same treatment: GetAttackPowerMax receives 15 where it receives 60 today. If the same member has no healing skill, the budget stays 60 and both results are as they are now.

A member already below the reserve needs care. With 40 MP left and 45 reserved, a bare subtraction gives -5, and even a skill costing 0 would fail against that. I therefore stop the budget at 0, so 0 against 0 passes and free skills remain available. A heal costing 25 ignores the reserve and is checked against the full 40, so it goes through, which is the whole point of saving.

The ordered pick needs a decision of its own, because without supportOnly it can also return a healing skill. The condition there looks at usability, skill type and what has been used already, not at anybody's HP, so a heal chosen that way is simply next in turn. I let the reserve apply to it as well; otherwise the rotation could drain the very MP being saved. Only the healing pick, which goes through GetTargetNoHP and so has somebody to heal, may reach into the reserve.

The plain attack in slot 9 and defence stay outside the restriction too. They are what a member falls back on, and refusing them could leave the member with no action at all. That is why CheckUseSkill gets an optional argument that defaults to the present check: those calls and the healing call keep their meaning, and only the support and ordered picks ask for the budget. When the strong attack finds nothing within the budget, the existing -1 path to slot 9 takes over.

Nothing changes for the battle code until somebody sets the option. At 0 the budget is the MP passed in, untouched, and the public pick methods keep their parameters and their pairs. The battle code asks for the strong attack, the ordered picks and the healing pick by those signatures, so it needs no change. With the option on, a support or ordered pick can come back empty in more situations than before. The caller probably handles that already, since lack of MP can cause it today, but it is worth checking.

The field is marked NonSerialized like the working data next to it, so the saved party keeps its shape. The consequence is that a freshly loaded party starts with the reserve off, and whatever screen offers the setting has to apply it again. I also clamp the value to between 0 and 100, so a negative input turns it off and an input of 250 behaves as 100. At 100 a healer spends MP only on healing, or on a plain attack or defence that happens to cost some.

Tests should first pin down that a value of 0 gives the same picks as today. Beyond that, the 150, 60 and 30 case is worth covering from both sides: a support skill costing 15 is accepted and one costing 16 is refused at a rate of 1. A rate of 0.5 belongs there too, since a cost of 30 then needs 15 and still fits. Further cases are a member without healing skills, a free skill below the reserve, a heal that dips into it, and a heal on cooldown that still keeps the reserve in force.

@@ -5,6 +5,8 @@
  * battle HP through SubBattle/SubBattle2; death checks and most AI target picks read the
  * characters' real state instead, while the mode 1 variants read battle HP. Auto-battle picks
  * return {skill id, target slot} pairs with -1 meaning none or left to target selection.
+ * SetAutoMPKeep makes those picks hold back part of the MP of members who can heal; the healing
+ * pick, the plain attack and defence may still use all of it.
  * Transformation swaps the id in a slot and reloads that slot's battle HP.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
     [NonSerialized] private List<int> battleMP;
     [NonSerialized] private List<UseSkillList> useSkill;
     [NonSerialized] private List<int> battleType;
+    /// <summary>
+    /// Percent of max MP that auto-battle holds back for healing, one value for the whole party.
+    /// 0 = off, which is also the state after loading.
+    /// </summary>
+    [NonSerialized] private int autoMPKeep;
 
     /// <summary>
     /// Slots 0-5 are the ones targeted, checked for death and ticked down each round.
@@ -619,11 +626,58 @@
         return cd != null ? cd.GetBattleType(per) : 0;
     }
 
-    // 使用可能でMPが足りるか
-    private bool CheckUseSkill(CharaDataSet cd, SkillDataSet sd)
-    {
-        // The MP cost times the rate must fit current MP: cost 20 at rate 0.5 needs 10.
-        return sd != null && sd.id > -1 && sd.CheckUse() && sd.culcMP() * cd.CheckRate(false) <= cd.status.mp.now;
+    /// <summary>
+    /// Sets how much of max MP (0-100 %) auto-battle holds back for healing; 0 turns it off.
+    /// Only members with a healing skill in the active palette are affected. Not saved.
+    /// </summary>
+    public void SetAutoMPKeep(int per)
+    {
+        autoMPKeep = Mathf.Clamp(per, 0, 100);
+    }
+
+    public int GetAutoMPKeep()
+    {
+        return autoMPKeep;
+    }
+
+    // 使用中のパレット（0-8番）に回復スキルがあるか
+    private bool HasHealSkill(CharaDataSet cd)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            // A skill on cooldown still counts, since the MP is being saved for its return.
+            SkillDataSet sd = GetPaletteSkill(cd, i);
+            if (sd != null && sd.CheckSkillType() == 2)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // mp のうち、回復用の取り置きを除いてオートで使ってよい量
+    private int GetFreeMP(CharaDataSet cd, int mp)
+    {
+        if (autoMPKeep <= 0 || !HasHealSkill(cd))
+        {
+            return mp;
+        }
+        // Max 150 at 30% keeps 45, so 60 leaves 15. Never below 0, so that skills without an MP
+        // cost stay usable when the member is already under the reserve.
+        return Mathf.Max(mp - cd.status.mp.max * autoMPKeep / 100, 0);
+    }
+
+    // 使用可能でMPが足りるか（keep:回復用のMPを残す）
+    private bool CheckUseSkill(CharaDataSet cd, SkillDataSet sd, bool keep = false)
+    {
+        if (sd == null || sd.id < 0 || !sd.CheckUse())
+        {
+            return false;
+        }
+        // The MP cost times the rate must fit current MP, or with keep the part outside the
+        // reserve: cost 20 at rate 0.5 needs 10.
+        int mp = keep ? GetFreeMP(cd, cd.status.mp.now) : cd.status.mp.now;
+        return sd.culcMP() * cd.CheckRate(false) <= mp;
     }
 
     private SkillDataSet GetPaletteSkill(CharaDataSet cd, int idx)
@@ -652,9 +706,10 @@
         }
         if (strong)
         {
-            // The strongest attack that current MP at this rate can pay for; -1 falls back to slot
-            // 9.
-            int sid = cd.palette[cd.paletteId].GetAttackPowerMax((int)cd.MP, cd.CheckRate(false));
+            // The strongest attack that the MP outside the healing reserve can pay for at this
+            // rate; -1 falls back to slot 9, which may use all MP.
+            int free = GetFreeMP(cd, (int)cd.MP);
+            int sid = cd.palette[cd.paletteId].GetAttackPowerMax(free, cd.CheckRate(false));
             if (sid > -1)
             {
                 return new List<int> { sid, -1 };
@@ -684,7 +739,9 @@
             {
                 SkillDataSet sd = GetPaletteSkill(cd, i);
                 // With supportOnly, only skills whose CheckSkillType is 1 are accepted.
-                if (CheckUseSkill(cd, sd) && (!supportOnly || sd.CheckSkillType() == 1) &&
+                // The healing reserve holds for every skill here, heals included, because this
+                // order does not look at anybody's HP.
+                if (CheckUseSkill(cd, sd, true) && (!supportOnly || sd.CheckSkillType() == 1) &&
                     !useSkill[no].GetUseSkill().Contains(sd.id))
                 {
                     return SkillTarget(sd, no);
@@ -709,7 +766,7 @@
         for (int i = 0; i < 9; i++)
         {
             SkillDataSet sd = GetPaletteSkill(cd, i);
-            if (CheckUseSkill(cd, sd) && sd.CheckSkillType() == 1)
+            if (CheckUseSkill(cd, sd, true) && sd.CheckSkillType() == 1)
             {
                 // A throwaway command asks GetTargetNoBuff whether this skill still has a target;
                 // its pick is discarded.
@@ -747,6 +804,7 @@
         for (int i = 0; i < 9; i++)
         {
             SkillDataSet sd = GetPaletteSkill(cd, i);
+            // Checked against all MP: this is what the reserve is kept for.
             if (CheckUseSkill(cd, sd) && sd.CheckSkillType() == 2)
             {
                 CommandInput ci = new CommandInput();
